The tutorial's hand hints are written out point by point. Scenario 0 lists twenty identical swipe cycles one line at a time, and scenarios 1 and 2 each list six more. The only difference between cycles is a time shifted by 5 seconds. This is hard to read and easy to break: a single mistyped time would put a point out of order and stall the walk. Changing the hint spacing or the hand's position means editing dozens of lines.

The repeated hints should be declared once per scenario, by start time, cycle count, hand position and swipe. The resulting schedule must stay exactly as it plays today.

Most of prepareScenarios is hand-written repetition. Scenario 0 adds a ShowHand, a Swipe and a HideHand point for every cycle from 1 s to 96 s, which is twenty cycles and sixty near-identical lines separated by blank lines. Scenario 1 does the same with four points per cycle (ShowHand, Swipe, Tap, HideHand) six times. Scenario 2 repeats a three-point swipe-down cycle six times. Inside each scenario the cycles differ only in their start time, which steps by 5 seconds. The hand position and the swipe vector never change between cycles.

This causes three problems. First, the reader cannot see the shape of a scenario without counting blocks. Second, the only guard against a typo is careful reading. The walk over points probably stops at the first point whose time has not come yet, so one wrong literal, such as 61.5 typed as 16.5, would either fire a hint far too early or hold back every point behind it. Third, the spacing and the positions are duplicated everywhere. The existing comment "Written as 6 + 0.5 = 6.5 s, which keeps the 5 s spacing after the first cycle at 1.5 s" exists only because the relationship between the cycles is not expressed in code.

The fix is a private helper in the Initialize region, addHandHints. It takes the scenario, the first start time, the number of cycles, the hand's start position, the swipe vector and a flag for whether the cycle includes a tap. It appends the cycle's points to the scenario with addPoint, the same call the scenarios already use, with the same action names, the same zero coordinates for Tap and HideHand, and string.Empty for both lines. The 5 second spacing becomes a constant, HINT_PERIOD, placed next to the existing OBJECDS_Y constant so the two layout-and-timing knobs sit together.

I considered a more general helper that takes an arbitrary list of (offset, action, x, y) steps. The file itself only ever uses two cycle shapes: swipe-only, where HideHand comes at t + 1.5, and swipe-then-tap, where Tap comes at t + 1.5 and HideHand at t + 2. A table of steps would push that list back into each call site and bring back the noise I am removing. The boolean covers both shapes that exist and keeps each call to one line.

I also considered a float loop that adds HINT_PERIOD to a running time until a last time is reached. I rejected it because it would make the stopping condition depend on float comparison and on accumulated sums. Instead the helper counts cycles with an int and computes each start as firstTime + cycle * HINT_PERIOD. All the times involved are whole numbers or halves well below the float mantissa limit, so these products and sums are exact. Every point gets the same atTime value the literals gave.

Order matters as much as value, because the points live in a list that is walked in order. The helper appends cycle by cycle, and within a cycle it appends in time order: ShowHand, Swipe, then Tap and HideHand, or HideHand alone. That is the order the hand-written lines used. Each call replaces a contiguous run of lines in the middle of a scenario, at the same position. Everything before and after stays where it is: the lead points, the 0.2 s HideMessage that sits before the 0 s points in scenarios 1 and 2, and the final scenarios.Add.

Here is scenario 0 under the new code. The call is addHandHints(scen0Swipes, 1f, 20, 2f, -0.5f, -2f, 0f, false). Cycle 0 gives ShowHand at 1 with (2, -0.5), Swipe at 1.5 with (-2, 0), and HideHand at 2.5, which are exactly the first three literal lines today. Cycle 19 gives t = 1 + 19 * 5 = 96, so the points fall at 96, 96.5 and 97.5, matching the last literal block. The scenario still ends when its last point fires at 97.5 s, before its totalTime of 99, so that comment stays true. I keep it and add the cycle count.

Scenario 1 uses addHandHints(scen1Taps, 1.5f, 6, 0f, -0.5f, 2f, 0f, true). Cycle 1 starts at 6.5 and yields 6.5, 7, 8 and 8.5, the block that used to be written as "6f + 0.5f". Cycle 5 starts at 26.5 and yields 26.5, 27, 28 and 28.5. The last HideHand therefore still lands on the scenario's totalTime of 28.5. The "Written as 6 + 0.5" comment no longer describes anything, so it goes away. A short comment states the cycle range instead.

Scenario 2 uses addHandHints(scen2ListenInfo, 1.5f, 6, 3f, 0.5f, 0f, -1.5f, false), which produces 1.5, 2 and 3 through 26.5, 27 and 28. That matches today's last block and its totalTime of 28. The SetListenPlayer point and the command filter are outside the replaced run and keep their places.

There are a few edge cases. A cycle count of 0 or less adds nothing, which is harmless. A firstTime earlier than points already in the scenario would break the sorted order the walk relies on. The helper's summary says so plainly, because the helper cannot reorder what came before. Both the Tap and the non-tap HideHand use offset 1.5, so in a tap cycle Tap and HideHand never share a time. Nothing outside prepareScenarios changes. Play, stop, pause, resume, switchNextScenarioPart and setupInfoObjects keep their signatures and behaviour. The four scenarios are built in the same order, so what ObjectsManager gets from switchNextScenarioPart and setupInfoObjects is unchanged.

I also update the summary on prepareScenarios. It currently says every point comes from an addPoint call with a time, an action name, two numbers and two strings. That is still true of what ends up in each scenario, but the repeated hints now come through the helper. The summary should say that, so a reader knows where to look. The remark that scenario 0 has no SetListenPlayer point remains accurate and stays.

A test should build the scenarios and compare each one's points list, in order, against the sequence the old literals produced: action name, atTime, vectorInfo, line1 and line2 for every point. The tutorial's behaviour depends entirely on that sequence. The helper contributes 60, 24 and 18 points to scenarios 0, 1 and 2. A test should pin those counts and the first and last cycle times of each scenario: 1 and 97.5 for scenario 0, 1.5 and 28.5 for scenario 1, and 1.5 and 28 for scenario 2. It should also check that atTime never decreases within a scenario's points after the 0.2 s lead-in. That catches any future call that starts a cycle too early.

@@ -29,6 +29,11 @@
     /// </summary>
     const float OBJECDS_Y = 45f;
 
+    /// <summary>
+    /// Seconds between the starts of two repeated hand hints in a scenario.
+    /// </summary>
+    const float HINT_PERIOD = 5f;
+
     bool playScenario = false;
 
     InfoScenario scenario;
@@ -382,9 +387,38 @@
 
 
     /// <summary>
+    /// Appends cycles hand hints to scen, the first starting at firstTime and each next one
+    /// HINT_PERIOD seconds later. A cycle is ShowHand at (handX, handY) at t, Swipe by
+    /// (swipeX, swipeY) at t + 0.5 and HideHand at t + 1.5; withTap inserts a Tap at t + 1.5 and
+    /// moves HideHand to t + 2. Points are appended cycle by cycle in time order, so the list stays
+    /// sorted only if firstTime is not earlier than the points already added.
+    /// </summary>
+    private void addHandHints(InfoScenario scen, float firstTime, int cycles,
+        float handX, float handY, float swipeX, float swipeY, bool withTap)
+    {
+        for (int cycle = 0; cycle < cycles; cycle++)
+        {
+            // Computed from the cycle index rather than summed, so no rounding builds up over
+            // long runs.
+            float t = firstTime + cycle * HINT_PERIOD;
+            scen.addPoint(t, "ShowHand", handX, handY, string.Empty, string.Empty);
+            scen.addPoint(t + 0.5f, "Swipe", swipeX, swipeY, string.Empty, string.Empty);
+            if (withTap)
+            {
+                scen.addPoint(t + 1.5f, "Tap", 0f, 0f, string.Empty, string.Empty);
+                scen.addPoint(t + 2f, "HideHand", 0f, 0f, string.Empty, string.Empty);
+            }
+            else
+            {
+                scen.addPoint(t + 1.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each addPoint call passes a time in seconds, an action name handled by doPoint, two numbers
-    /// and two strings. Scenario 0 has no SetListenPlayer point, so within this class nothing moves
-    /// it on to scenario 1.
+    /// and two strings; the repeated hand hints are appended through addHandHints. Scenario 0 has
+    /// no SetListenPlayer point, so within this class nothing moves it on to scenario 1.
     /// </summary>
     private void prepareScenarios()
     {
@@ -399,87 +433,9 @@
         scen0Swipes.addPoint( 0.5f, "ShowMessage", -3f, -3.5f, "SWIPE LEFT", "TO GO LEFT" );
 		scen0Swipes.addPoint( 0.5f, "ShowSkip", -0.5f, 0f, string.Empty, string.Empty );
         // Hint cycle: ShowHand at t, Swipe at t + 0.5, HideHand at t + 1.5, repeated every 5 s
-        // from 1 s to 97.5 s. The last point ends the scenario at 97.5 s, before its totalTime of
-        // 99.
-        scen0Swipes.addPoint( 1f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-        scen0Swipes.addPoint( 1.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-        scen0Swipes.addPoint( 2.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 6f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 6.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 7.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 11f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 11.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 12.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 16f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 16.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 17.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 21f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 21.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 22.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 26f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 26.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 27.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 31f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 31.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 32.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 36f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 36.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 37.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 41f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 41.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 42.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 46f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 46.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 47.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 51f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 51.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 52.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 56f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 56.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 57.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 61f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 61.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 62.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 66f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 66.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 67.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 71f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 71.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 72.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 76f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 76.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 77.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 81f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 81.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 82.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 86f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 86.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 87.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 91f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 91.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 92.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen0Swipes.addPoint( 96f, "ShowHand", 2f, -0.5f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 96.5f, "Swipe", -2f, 0f, string.Empty, string.Empty);
-		scen0Swipes.addPoint( 97.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
+        // from 1 s to 97.5 s (20 cycles). The last point ends the scenario at 97.5 s, before its
+        // totalTime of 99.
+        addHandHints(scen0Swipes, 1f, 20, 2f, -0.5f, -2f, 0f, false);
 
         scenarios.Add(scen0Swipes);
 
@@ -494,36 +450,9 @@
         scen1Taps.addPoint(0.2f, "HideMessage", 0, 0, string.Empty, string.Empty);
         scen1Taps.addPoint(0f, "EnableOnlyCommands", 0, 0, "RIGHT", "STOP");
         scen1Taps.addPoint(1f, "ShowMessage", -3f, -3.5f, "SWIPE TO GO RIGHT", "THEN TAP TO STOP");
-        scen1Taps.addPoint(1.5f, "ShowHand", 0f, -0.5f, string.Empty, string.Empty);
-        scen1Taps.addPoint(2f, "Swipe", 2f, 0f, string.Empty, string.Empty);
-        scen1Taps.addPoint(3f, "Tap", 0f, 0f, string.Empty, string.Empty);
-        scen1Taps.addPoint(3.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		// Written as 6 + 0.5 = 6.5 s, which keeps the 5 s spacing after the first cycle at 1.5 s.
-		scen1Taps.addPoint( 6f + 0.5f, "ShowHand", 0f, -0.5f, string.Empty, string.Empty);
-		scen1Taps.addPoint( 7f, "Swipe", 2f, 0f, string.Empty, string.Empty);
-		scen1Taps.addPoint( 8f, "Tap", 0f, 0f, string.Empty, string.Empty);
-		scen1Taps.addPoint( 8.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen1Taps.addPoint( 11.5f, "ShowHand", 0f, -0.5f, string.Empty, string.Empty);
-		scen1Taps.addPoint( 12f, "Swipe", 2f, 0f, string.Empty, string.Empty);
-		scen1Taps.addPoint( 13f, "Tap", 0f, 0f, string.Empty, string.Empty);
-		scen1Taps.addPoint( 13.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen1Taps.addPoint( 16.5f, "ShowHand", 0f, -0.5f, string.Empty, string.Empty);
-		scen1Taps.addPoint( 17f, "Swipe", 2f, 0f, string.Empty, string.Empty);
-		scen1Taps.addPoint( 18f, "Tap", 0f, 0f, string.Empty, string.Empty);
-		scen1Taps.addPoint( 18.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen1Taps.addPoint( 21.5f, "ShowHand", 0f, -0.5f, string.Empty, string.Empty);
-		scen1Taps.addPoint( 22f, "Swipe", 2f, 0f, string.Empty, string.Empty);
-		scen1Taps.addPoint( 23f, "Tap", 0f, 0f, string.Empty, string.Empty);
-		scen1Taps.addPoint( 23.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen1Taps.addPoint( 26.5f, "ShowHand", 0f, -0.5f, string.Empty, string.Empty);
-		scen1Taps.addPoint( 27f, "Swipe", 2f, 0f, string.Empty, string.Empty);
-		scen1Taps.addPoint( 28f, "Tap", 0f, 0f, string.Empty, string.Empty);
-		scen1Taps.addPoint( 28.5f, "HideHand", 0f, 0f, string.Empty, string.Empty);
+        // Six swipe-then-tap cycles starting at 1.5 s through 26.5 s; the last HideHand lands at
+        // 28.5 s.
+        addHandHints(scen1Taps, 1.5f, 6, 0f, -0.5f, 2f, 0f, true);
 
         scenarios.Add(scen1Taps);
 
@@ -540,29 +469,8 @@
 		scen2ListenInfo.addPoint(0f, "SetListenPlayer", 0, -2.4f, string.Empty, "<");
 		scen2ListenInfo.addPoint(0f, "EnableOnlyCommands", 0, 0, "DOWN", "STOP");
         scen2ListenInfo.addPoint(1f, "ShowMessage", -3f, -3.5f, "SWIPE DOWN", "TO START CUTTING");
-        scen2ListenInfo.addPoint(1.5f, "ShowHand", 3f, 0.5f, string.Empty, string.Empty);
-		scen2ListenInfo.addPoint(2f, "Swipe", 0f, -1.5f, string.Empty, string.Empty);
-		scen2ListenInfo.addPoint(3f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen2ListenInfo.addPoint( 6f + 0.5f, "ShowHand", 3f, 0.5f, string.Empty, string.Empty);
-		scen2ListenInfo.addPoint( 7f, "Swipe", 0f, -1.5f, string.Empty, string.Empty);
-		scen2ListenInfo.addPoint( 8f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen2ListenInfo.addPoint( 11.5f, "ShowHand", 3f, 0.5f, string.Empty, string.Empty);
-		scen2ListenInfo.addPoint( 12f, "Swipe", 0f, -1.5f, string.Empty, string.Empty);
-		scen2ListenInfo.addPoint( 13f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen2ListenInfo.addPoint( 16.5f, "ShowHand", 3f, 0.5f, string.Empty, string.Empty);
-		scen2ListenInfo.addPoint( 17f, "Swipe", 0f, -1.5f, string.Empty, string.Empty);
-		scen2ListenInfo.addPoint( 18f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen2ListenInfo.addPoint( 21.5f, "ShowHand", 3f, 0.5f, string.Empty, string.Empty);
-		scen2ListenInfo.addPoint( 22f, "Swipe", 0f, -1.5f, string.Empty, string.Empty);
-		scen2ListenInfo.addPoint( 23f, "HideHand", 0f, 0f, string.Empty, string.Empty);
-
-		scen2ListenInfo.addPoint( 26.5f, "ShowHand", 3f, 0.5f, string.Empty, string.Empty);
-		scen2ListenInfo.addPoint( 27f, "Swipe", 0f, -1.5f, string.Empty, string.Empty);
-		scen2ListenInfo.addPoint( 28f, "HideHand", 0f, 0f, string.Empty, string.Empty);
+        // Six swipe-down cycles starting at 1.5 s through 26.5 s; the last HideHand lands at 28 s.
+        addHandHints(scen2ListenInfo, 1.5f, 6, 3f, 0.5f, 0f, -1.5f, false);
 
         scenarios.Add(scen2ListenInfo);
 
